Slide show images are only ever shrunk to fit the view, never enlarged. A photo smaller than the window is shown at its own pixel size, and a Resize above 100 percent raises the limit but the image never reaches it. Small pictures end up as tiny tiles on a large screen.

I want an option to stretch smaller images up to the limits, keeping the aspect ratio when that is on. It should be settable per image and as a default for new images. It must be off by default so existing slide shows look the same.

Today CalculateSize scales MaxWidth and MaxHeight by Resize and then clamps each side on its own. A side gets the limit only when a limit exists (greater than -1) and the pixel size is above it. Otherwise it keeps Image.PixelWidth or Image.PixelHeight. The clamp can therefore only make an image smaller. A 400x300 picture in an 800x600 view stays 400x300. With Resize at 150 the limit becomes 1200x900, and the picture still stays 400x300, because neither condition fires.

The cause is the single comparison in each clamp condition, "pixel size greater than limit". To let an image grow, that condition also has to accept an image smaller than the limit. I want this as an opt-in, so the condition becomes "a limit exists, and either the image is larger or enlarging is allowed". With the option off, the expression reduces to the current one, so nothing changes for existing callers. The window code sets ViewWidth and ViewHeight, constructs the image from a path and calls RandomProperties. None of it touches the new setting, so it keeps getting today's sizes.

The option needs two homes. One is a per-image AllowEnlarge property. Its setter calls CalculateSize, the same pattern KeepAspectRatio, Resize and the Max properties already use. The other is a static default beside ViewWidth, ViewHeight and the other static settings. The slide show configures images through those statics before constructing them, so that is where a user would look. I seed the instance field from the static in its field initializer rather than in each constructor. The initializer runs before either constructor body, so the path constructor already sees the right value when it assigns Path and Path's setter runs CalculateSize. The empty constructor gets it too without any code in it. The comment in the path constructor explains the ordering of the view limits, so I extend it to say where the enlarge setting comes from.

The aspect-ratio step needs more thought. It divides each clamped side by its pixel size to get xscale and yscale, keeps the side with the smaller scale and shrinks the other by that factor. When both sides have limits, this works for enlargement unchanged. A 400x100 image with limits 800x600 and the option on clamps to 800x600, giving xscale 2 and yscale 6. The smaller scale wins and the height becomes 100*2 = 200, so the result is 800x200, the largest size that fits. With the option off, the same image stays 400x100, as it does now.

The trouble is a side without a limit. That side keeps its pixel size, so its scale is exactly 1. When the other side is enlarged, its scale is above 1, and the "smaller scale wins" rule would pick the unlimited side and cancel the enlargement. For example, with maxWidth -1 and maxHeight 600, a 400x300 image clamps to 400x600. That gives xscale 1 and yscale 2, so the existing rule sets the height back to 300. So when enlarging is allowed and one side has no limit, that side should follow the scale of the limited side instead of taking part in the minimum. For that example the width becomes 400*2 = 800 and the result is 800x600.

I check that this special branch does not change shrinking under the option. With maxWidth -1, maxHeight 300 and a 400x600 image, the clamp gives 400x300, yscale 0.5, and the branch sets the width to 400*0.5 = 200. The old rule gives the same answer, because xscale 1 is larger than 0.5 and the width would be shrunk by 0.5 anyway. When both sides are unlimited, the first branch multiplies the width by a yscale of exactly 1.0, so the image keeps its pixel size. When the option is off, both new branches are skipped and the old if/else-if runs exactly as before.

One thing I considered is computing a single scale factor up front, the minimum over the limited sides, and applying it to both. That would be cleaner, but it rewrites the whole of CalculateSize and risks moving the one-pixel truncation the existing comment warns about. Keeping the clamp-then-correct structure and adding two guarded branches keeps the old path bit-for-bit identical when the option is off. That matters because sizes end up in the XML that ToString writes.

I deliberately leave ToString alone. Adding the option to the XML would change a stored format that saved slide shows may be read back from. The resulting Width and Height are already written there, so the effect of the option is captured anyway.

Edge cases. A limit of 0 with the option on still yields 0, exactly as a positive image does today against a zero limit. The option does nothing for a side whose limit is -1 apart from the following behaviour described above. Resize above 100 now really produces images larger than the view when the option is on. RandomProperties copes with that already: its room check leaves an image wider than the possible area at -ViewExpandThickness instead of calling Next with a negative bound. Setting AllowEnlarge on an instance created with the empty constructor, before a path is set, reaches CalculateSize with no image. That fails the same way setting KeepAspectRatio does today, and I keep that consistent rather than guarding one property alone. Division by a zero pixel size is equally unchanged.

The comments that become inexact need mending. The clamp comment says a limit "caps the pixel size", which stays true but no longer covers the whole rule, so I add that with the option the limit is also reached from below. The aspect comment says the other side is "shrunk", which is false once enlargement exists. I change it to "scaled" and add the 400x100 worked example next to the existing 2000x1000 one.

Tests should pin down several cases. With the option off, a 400x300 image under 800x600 limits stays 400x300 and the 2000x1000 example still gives 800x400. With it on, a 400x300 image goes to 800x600, and a 400x100 image goes to 800x200 with aspect kept and 800x600 without. A width limit of -1 with a height limit of 600 gives 800x600 for a 400x300 image. Toggling the property fires PropertyChanged for Width and Height, since CalculateSize raises them. Changing the static default after an image exists does not alter that image, only images created afterwards.

@@ -48,6 +48,12 @@
         public static int ViewExpandThickness = 0;
 
         /// <summary>
+        /// Whether new images are enlarged up to their maximal size when they are smaller than it.
+        /// Read when an image is created. False keeps the original pixel size as upper bound.
+        /// </summary>
+        public static bool DefaultAllowEnlarge = false;
+
+        /// <summary>
         /// Create a empty Information class
         /// </summary>
         public ImageFile_SlideShow()
@@ -59,7 +65,8 @@
         public ImageFile_SlideShow(string path)
         {
             // The view limits are taken first, so CalculateSize in Path's setter sizes the image
-            // to the view.
+            // to the view. Whether it may grow to the view comes from DefaultAllowEnlarge through
+            // the field initializer of _allowEnlarge, which runs before this body.
             _maxWidth = ViewWidth;
             _maxHeight = ViewHeight;
 
@@ -117,8 +124,9 @@
             long maxHeight = (MaxHeight > -1) ? (MaxHeight * this.Resize / 100) : MaxHeight;
 
             // A limit of -1 or lower means no limit on this side. A limit of 0 or more caps the
-            // pixel size.
-            if (maxWidth > -1 && Image.PixelWidth > maxWidth)
+            // pixel size. With AllowEnlarge the limit is also reached from below, so a smaller
+            // image is stretched up to it.
+            if (maxWidth > -1 && (Image.PixelWidth > maxWidth || AllowEnlarge))
             {
                 this._width = maxWidth;
             }
@@ -127,7 +135,7 @@
                 this._width = Image.PixelWidth;
             }
 
-            if (maxHeight > -1 && Image.PixelHeight > maxHeight)
+            if (maxHeight > -1 && (Image.PixelHeight > maxHeight || AllowEnlarge))
             {
                 this._height = maxHeight;
             }
@@ -139,14 +147,25 @@
             if (KeepAspectRatio)
             {
                 // Each scale is the fraction of the original size that survived the clamp. The
-                // side with the smaller scale is kept, and the other side is shrunk by the same
+                // side with the smaller scale is kept, and the other side is scaled by the same
                 // factor. For example, a 2000x1000 image with limits 800x600 clamps to 800x600.
                 // That gives xscale 0.4 and yscale 0.6, so the height becomes 1000*0.4 = 400 and
-                // the result is 800x400.
+                // the result is 800x400. With AllowEnlarge a 400x100 image with the same limits
+                // is stretched to 800x600, giving xscale 2 and yscale 6, so the result is 800x200.
                 double xscale = (double)this._width / Image.PixelWidth;
                 double yscale = (double)this._height / Image.PixelHeight;
 
-                if (yscale < xscale)
+                if (AllowEnlarge && maxWidth <= -1)
+                {
+                    // A side without a limit keeps its pixel size and so a scale of 1, which would
+                    // cancel the enlargement of the other side. It follows that side instead.
+                    this._width = (long)(Image.PixelWidth * yscale);
+                }
+                else if (AllowEnlarge && maxHeight <= -1)
+                {
+                    this._height = (long)(Image.PixelHeight * xscale);
+                }
+                else if (yscale < xscale)
                 {
                     // The cast to long truncates, so a side can come out one pixel smaller than
                     // the exact ratio.
@@ -284,6 +303,21 @@
             }
         }
 
+        private bool _allowEnlarge = DefaultAllowEnlarge;
+        /// <summary>
+        /// Enlarge the Image up to MaxWidth / MaxHeight when it is smaller than them.
+        /// False only shrinks images that are larger than the limits
+        /// </summary>
+        public bool AllowEnlarge
+        {
+            get { return _allowEnlarge; }
+            set
+            {
+                _allowEnlarge = value;
+                CalculateSize();
+            }
+        }
+
         private int _rotation;
         /// <summary>
         /// Image rotation
